Every resource gain in the pickup script repeats the same five-to-six-line sequence. The sequence reads the stored count, raises it, or stores a first value and creates an inventory slot. It appears for each trigger pickup and again for each resource a box can yield, about ten copies, each with its own key, item id and amount. The copies already differ slightly, and adding a resource or adjusting the slot rule means touching every one. The gain logic should live in one place. Item ids, amounts, messages and the order of updates must stay exactly as they are.

Right now the pickup script updates resources in one fixed way. It reads a count from ProtectedPrefs under a string key. If that count is positive, it writes back the count plus the gained amount. Otherwise it writes the amount as the new count and calls inventoryManager.AddNewItemInInventory with an item id and that same amount. A positive stored count is what stands for "this item already has a slot", so only the first gain creates a slot. OnTriggerEnter spells this out for Wood (id 3), BigWood (id 4), Leaves (id 5) and Coconut (id 24, amount 2). GetBarrelItems spells it out again for Wood, BigWood, Leaves, PalmBob (id 6), Metal (id 7) and Potato (id 8).

The weakness is the repetition, not the rule itself. Each copy has to repeat the key four times and keep the id and amount consistent between the SetInt and the AddNewItemInInventory call. A typo in one key, for example writing to one key after reading another, would silently break one resource. The copies also already drift in small ways. Some write SetInt("Wood", 1) and others SetInt ("BigWood", 1). The trigger copies use a plain else, while the barrel copies use else if with a positive-amount check. A reader has to compare them to confirm they mean the same thing.

I want one private method that takes the key, the item id and the amount, and does exactly what the barrel copies do. If the stored count is positive, it adds the amount, even when the amount is zero. Otherwise, only for a positive amount, it stores the amount and creates the slot. I pick the barrel form because it is the more general of the two. The trigger pickups always pass 1 or 2, so for them the positive-amount check is always true and behaves exactly like their plain else. The PalmBob grant sits inside an if on scrap_q>2 and gains exactly 1, so the same reasoning holds there.

One alternative would be a table mapping tags to key, id and amount, driving OnTriggerEnter from a lookup. That would also fold the Destroy call, the TakeItem animation state and the message line into the table. But the messages do not use the keys directly: BigWood shows "Log" and Coconut shows "+2". The Box branch is entirely different. A table would reshape the trigger flow and the message text handling, which is more than removing the duplicated count logic. Keeping the branches and replacing only the count-and-slot block leaves the control flow readable. It also leaves the message and Destroy order exactly where it is.

There are five places to touch. In OnTriggerEnter, the Wood, BigWood, Leaves and Coconut branches each collapse to one call. In GetBarrelItems, the whole run of per-resource blocks becomes a short sequence of calls, with the new helper placed after it. The order of the calls stays Wood, BigWood, Leaves, PalmBob under the scrap_q>2 check, Metal, then Potato. That order matters because AddNewItemInInventory probably appends slots in call order, so a reordering could change how a first barrel lays out the inventory.

The comment above the Wood branch explains the positive-count rule, and the comment above the barrel updates explains the zero-amount case. Once the logic moves, both would sit above a single call line and describe nothing there. I fold both into the helper's summary, so the rule is documented once, next to the code that implements it. The comment about PalmBob stays above its conditional call because it still describes that line.

Here is an example with the present lines. The stored Wood count is 5, and a box rolls wood_q of 0 with index 1. Then ProtectedPrefs.SetInt("Wood", 5) runs, and no slot is created because the stored count is positive. Under the new lines, AddResource("Wood", 3, 0) takes the same first branch and writes 5 + 0 = 5, so the write still happens. Here is a second example. The stored Wood count is 0, and a finished ad calls GetBarrelItems(2) with a wood roll of 3, so wood_q is 6. Today that stores 6 under Wood, calls AddNewItemInInventory(3, 6), and then does the same for BigWood with id 4. The new calls produce the same two writes and the same two slot creations in the same order.

For a trigger pickup, there are two cases. The first is picking up a Coconut with no stored coconuts: today this writes 2 and calls AddNewItemInInventory(24, 2). AddResource("Coconut", 24, 2) hits the else branch, sees 2 > 0, and does the same. The second is with 4 stored: both versions write 6 and create no slot.

Nothing outside the file changes. The method is private and the public members keep their names and signatures. The scene setup wires jumpButton, craftsPanel, barrelPanel, DropBarrel and ShowVideoAd, and AnimationManager toggles canAbserb. None of those are touched. The ad flow, the station prompts and the jump button logic stay outside the changed regions.

A test should pin the observable behaviour. The first Wood pickup should create slot id 3 with amount 1, and a second pickup should only raise the stored count to 2. A barrel roll where every amount is zero should create no slots and leave counts unchanged. A scrap roll above 2 should grant exactly one PalmBob, creating slot 6 only on the first occasion. The Coconut pickup should still add 2.

@@ -40,25 +40,13 @@
 			}
 			if(other.gameObject.tag == "Wood"){
 				animationManager.animationState = animationManager.TakeItem;
-				// A positive stored count means the item already has an inventory slot, so only
-				// the count rises; otherwise the slot is created with the given id.
-				if(ProtectedPrefs.GetInt ("Wood") > 0)
-					ProtectedPrefs.SetInt ("Wood", ProtectedPrefs.GetInt ("Wood")+1);
-				else{
-					ProtectedPrefs.SetInt("Wood", 1);
-					inventoryManager.AddNewItemInInventory (3, 1);
-				}
+				AddResource("Wood", 3, 1);
 				Destroy(other.gameObject);
 				MessageArray.message.Add("+1 "+Localization.GetText("Wood"));
 			}
 			else if(other.gameObject.tag == "BigWood"){
 				animationManager.animationState = animationManager.TakeItem;
-				if(ProtectedPrefs.GetInt ("BigWood") > 0)
-					ProtectedPrefs.SetInt ("BigWood", ProtectedPrefs.GetInt ("BigWood")+1);
-				else{
-					ProtectedPrefs.SetInt ("BigWood", 1);
-					inventoryManager.AddNewItemInInventory (4, 1);
-				}
+				AddResource("BigWood", 4, 1);
 				Destroy(other.gameObject);
 				MessageArray.message.Add ("+1 "+Localization.GetText ("Log"));
 			}
@@ -78,23 +66,13 @@
 			}
 			else if(other.gameObject.tag == "Leaves"){
 				animationManager.animationState = animationManager.TakeItem;
-				if(ProtectedPrefs.GetInt ("Leaves") > 0)
-					ProtectedPrefs.SetInt ("Leaves", ProtectedPrefs.GetInt ("Leaves")+1);
-				else{
-					ProtectedPrefs.SetInt ("Leaves", 1);
-					inventoryManager.AddNewItemInInventory (5, 1);
-				}
+				AddResource("Leaves", 5, 1);
 				Destroy(other.gameObject);
 				MessageArray.message.Add ("+1 "+Localization.GetText ("Leaves"));
 			}
 			else if(other.gameObject.tag == "Coconut"){
 				animationManager.animationState = animationManager.TakeItem;
-				if(ProtectedPrefs.GetInt ("Coconut") > 0)
-					ProtectedPrefs.SetInt ("Coconut", ProtectedPrefs.GetInt ("Coconut")+2);
-				else{
-					ProtectedPrefs.SetInt ("Coconut", 2);
-					inventoryManager.AddNewItemInInventory (24, 2);
-				}
+				AddResource("Coconut", 24, 2);
 				Destroy(other.gameObject);
 				MessageArray.message.Add ("+2 "+Localization.GetText ("Coconut"));
 			}
@@ -188,50 +166,27 @@
 			MessageArray.message.Add("+"+potato_q+" "+Localization.GetText("Potato"));
 		}
 		
-		// With an existing slot the amount is added even when zero; a new slot is created only for
-		// a positive amount.
-		if(ProtectedPrefs.GetInt ("Wood") > 0)
-			ProtectedPrefs.SetInt ("Wood", ProtectedPrefs.GetInt ("Wood")+wood_q);
-		else if(wood_q>0){
-			ProtectedPrefs.SetInt("Wood", wood_q);
-			inventoryManager.AddNewItemInInventory (3, wood_q);
-		}
-		
-		if(ProtectedPrefs.GetInt ("BigWood") > 0)
-			ProtectedPrefs.SetInt ("BigWood", ProtectedPrefs.GetInt ("BigWood")+wood_q);
-		else if(wood_q>0){
-			ProtectedPrefs.SetInt ("BigWood", wood_q);
-			inventoryManager.AddNewItemInInventory (4, wood_q);
-		}
-		
-		if(ProtectedPrefs.GetInt ("Leaves") > 0)
-			ProtectedPrefs.SetInt ("Leaves", ProtectedPrefs.GetInt ("Leaves")+leaves_q);
-		else if(leaves_q>0){
-			ProtectedPrefs.SetInt ("Leaves", leaves_q);
-			inventoryManager.AddNewItemInInventory (5, leaves_q);
-		}
+		AddResource("Wood", 3, wood_q);
+		AddResource("BigWood", 4, wood_q);
+		AddResource("Leaves", 5, leaves_q);
 		// More than 2 scrap also grants one PalmBob.
-		if(scrap_q>2){
-			if(ProtectedPrefs.GetInt ("PalmBob") > 0)
-				ProtectedPrefs.SetInt ("PalmBob", ProtectedPrefs.GetInt ("PalmBob")+1);
-			else{
-				ProtectedPrefs.SetInt("PalmBob", 1);
-				inventoryManager.AddNewItemInInventory (6, 1);
-			}
-		}
-		
-		if(ProtectedPrefs.GetInt ("Metal") > 0)
-			ProtectedPrefs.SetInt ("Metal", ProtectedPrefs.GetInt ("Metal")+scrap_q);
-		else if(scrap_q>0){
-			ProtectedPrefs.SetInt("Metal", scrap_q);
-			inventoryManager.AddNewItemInInventory (7, scrap_q);
-		}
+		if(scrap_q>2)
+			AddResource("PalmBob", 6, 1);
+		AddResource("Metal", 7, scrap_q);
+		AddResource("Potato", 8, potato_q);
+	}
 
-		if(ProtectedPrefs.GetInt ("Potato") > 0)
-			ProtectedPrefs.SetInt ("Potato", ProtectedPrefs.GetInt ("Potato")+potato_q);
-		else if(potato_q>0){
-			ProtectedPrefs.SetInt("Potato", potato_q);
-			inventoryManager.AddNewItemInInventory (8, potato_q);
+	/// <summary>
+	/// Adds amount to the count stored under key. A positive stored count means the item already
+	/// has an inventory slot, so only the count rises, even by zero; otherwise the count is stored
+	/// and a slot with the given item id is created, but only for a positive amount.
+	/// </summary>
+	void AddResource(string key, int itemId, int amount){
+		if(ProtectedPrefs.GetInt (key) > 0)
+			ProtectedPrefs.SetInt (key, ProtectedPrefs.GetInt (key)+amount);
+		else if(amount>0){
+			ProtectedPrefs.SetInt (key, amount);
+			inventoryManager.AddNewItemInInventory (itemId, amount);
 		}
 	}
 }
